Creating a delete command for one session description repeats the setup that the constructor for several descriptions also does, so a later change to that setup could reach only one of them. Both should share a single setup, with callers noticing no difference.

The constructor for one VSessionDesc passes the collection and the impacts to the base, stores the collection, creates an empty List of VQualified, adds the element and calls InitializeComment. The header comment says that each constructor fills the list and then builds the Comment from it, so the same sequence is written twice. That sequence depends on order, because the list has to be in place before InitializeComment runs. A new field or step would have to go into both bodies in the right position, and a miss would only show for one way of constructing the command.

I let the single-element constructor delegate to the list constructor with this(...), handing it a fresh list that holds the one element. A private setup method called from both is the obvious alternative, but the fields are probably readonly, and then only a constructor may assign them. Delegation keeps the assignments in one constructor body. I build the list from a one-element VQualified array, so its element type stays what it is today.

With an element S, the present lines produce a list of count one holding S and then build the Comment from it. Under the new lines the list constructor receives an equal list of count one, so the Comment should come out the same. A null element still gives a list with one null entry, not an empty or null list, so whatever InitializeComment does with that entry today should still happen. The signature does not change, so existing calls compile as they are.

The header sentence about each constructor filling the list becomes inaccurate, so it has to describe the hand-over instead. A test should pin down that a command built from S and one built from a list containing only S have the same Comment, and that Execute followed by Undo on the first takes S out of the collection and puts it back.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more session descriptions from a session description collection as an undoable
- * command. Each constructor first fills the element list and then builds the display Comment from
- * it, so the list has to be in place before InitializeComment runs. Execute removes every list
+ * command. The single-element constructor wraps its element in a list and passes it on to the list
+ * constructor, which stores the list and then builds the display Comment from it, so the list has
+ * to be in place before InitializeComment runs. Execute removes every list
  * entry that is a VSessionDesc from the collection. Undo adds the same entries back, walking the
  * list from last to first. Both return false without touching the collection when either the
  * collection or the list is null.
@@ -27,14 +28,10 @@
         /// Constructor.
         /// </summary>
         public CmdDelSessionDesc(VSessionDescCollection iSessionDescCollection, VSessionDesc iSessionDesc, ModelCategory iImpacts)
-            : base(iSessionDescCollection, iImpacts)
+            : this(iSessionDescCollection, new List<VQualified>(new VQualified[] { iSessionDesc }), iImpacts)
         {
-            // The single-element constructor wraps its argument in a fresh list, so Execute, Undo
-            // and InitializeComment share one code path for one or many elements.
-            mSessionDescCollection = iSessionDescCollection;
-            mSessionDescList = new List<VQualified>();
-            mSessionDescList.Add(iSessionDesc);
-            InitializeComment();
+            // The argument is wrapped in a fresh list, so construction, Execute, Undo and
+            // InitializeComment share one code path for one or many elements.
         }
 
         /// <summary>
